The three chainage-interval actions (constraint adjustment, free-network adjustment and closure-error calculation) accept requests that cannot describe a stretch of line. An empty line code passes although the error text says it must not be empty, and so does a start chainage greater than the end chainage. Both should be refused with the parameter-empty code: the existing message for the empty line code, and a message of its own for the reversed interval. For the constraint action, a reversed interval should be reported ahead of missing known points. Intervals whose start equals their end must still be accepted.

The three interval actions share one condition: it fails when StartDK has no value, when EndDK has no value, or when LineCode is null. That establishes that the fields are present, but not that they make sense together. The comment in the constraint action even admits that an empty string passes this step. Nothing compares the two chainages either, so a start beyond the end goes through as readily as a proper interval.

The line code gap contradicts the action's own answer. The message set in that branch says that start chainage, end chainage or line code must not be empty, yet an empty line code never reaches it. Using string.IsNullOrEmpty in the same condition makes the test agree with the text, and the message needs no change. I stop at empty and do not treat a blank made of spaces as missing, because the existing wording only promises a non-empty value.

The reversed interval needs its own branch, because telling a client that something is empty when all three values were sent would mislead it. The new branch sits directly after the presence check, where both HasValue tests have already succeeded, so reading Value on each side is safe. Its message says that the start chainage must not be greater than the end. I keep QuestParamIsEmpty as the code: it is what these actions already return for bad input, and a new code would need a definition elsewhere and clients that understand it.

Swapping the two values silently would be the other obvious answer. I prefer refusing, because a reversed pair is as likely to be a mistyped number as two fields in the wrong order, and a swap would then adjust a stretch nobody asked for. Travel direction is probably carried by TravelType, which is forwarded separately, so a descending pair should not be needed to express it. Whether any client relies on sending one still has to be checked.

Take StartDK 1200, EndDK 800 and LineCode "L3" sent to the free-network action. Today neither HasValue test fails and the code is not null, so the request goes straight to FreeNetLAdjustment with 1200 and 800. With the new branch, 1200 > 800 is true and the client gets the interval message instead. With StartDK 800, EndDK 1200 and an empty LineCode, the present condition is false and the call is made; the new condition is true and the existing message comes back.

The comparison is strict on purpose. A start of 800 and an end of 800 is a degenerate interval, but it is not reversed, and it passes today. Whether it yields anything useful depends on the measured data, which is probably for the business logic to judge, so I leave it accepted in all three actions.

In the constraint action the order matters. Known points are checked last there, and I keep that true by placing the interval test before them. The visible consequence is that a body with both a reversed interval and no known points now gets the interval message rather than the known-points one, with the same code. In the other two actions known points stay optional. The comments that describe LineCode as merely non-null become false, so they change along with the conditions, and the summary at the top gains a sentence on what the chainage actions demand.

Existing tests already call all three actions with ordinary ranges, and they expect the parameter-empty code from the constraint action when the end or the known points are missing; those expectations still hold. New tests should send a reversed interval and an empty line code to each action and check both code and message, since the code alone cannot tell the two refusals apart. One more should send equal start and end and confirm that the interval message does not appear, which pins the strict comparison. For the constraint action, a reversed interval with an empty KnownPointIds list pins the order.

@@ -7,6 +7,8 @@
  * PlaneAdjDataAccessor. Valid requests go to LevelAdjInSNameBusinessLogic, and its result is
  * wrapped in a ResponseVo. The actions differ mainly in how many points they demand: none for a
  * free network, at least one known point for a constraint, and at least two quasi-stable names.
+ * The chainage actions also demand a non-empty line code and a start chainage that is not
+ * greater than the end chainage.
  */
 using System;
 using System.IO;
@@ -158,12 +160,21 @@
             }
             else
             {
-                // LineCode is only tested for null, so an empty string passes this step.
-                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+                // Both chainages must be present, and LineCode must be neither null nor empty.
+                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || string.IsNullOrEmpty(lAdjData.LineCode))
                 {
                     NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
                     vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
                     vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
+                    return new ResponseVo(vo);
+                }
+                // A reversed interval is rejected rather than swapped, because either value may be
+                // the wrong one. Equal start and end chainages pass.
+                if (lAdjData.StartDK.Value > lAdjData.EndDK.Value)
+                {
+                    NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
+                    vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
+                    vo.Msg = "数据格式不正确，开始里程不能大于结束里程！";
                     return new ResponseVo(vo);
                 }
                 // Known points are checked last. A body with a valid interval but an empty
@@ -203,11 +214,19 @@
             {
                 // Unlike ConsChainageAdjust, known points are optional here and are forwarded even
                 // when null.
-                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || string.IsNullOrEmpty(lAdjData.LineCode))
                 {
                     NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
                     vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
                     vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
+                    return new ResponseVo(vo);
+                }
+                // The interval must not be reversed; equal start and end chainages pass.
+                if (lAdjData.StartDK.Value > lAdjData.EndDK.Value)
+                {
+                    NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
+                    vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
+                    vo.Msg = "数据格式不正确，开始里程不能大于结束里程！";
                     return new ResponseVo(vo);
                 }
                 return new ResponseVo(m_lsAdjBL.FreeNetLAdjustment(lAdjData.StartDK.Value,
@@ -273,12 +292,20 @@
             }
             else
             {
-                // Start, end and a non-null LineCode are required; KnownPointIds may be absent.
-                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+                // Start, end and a non-empty LineCode are required; KnownPointIds may be absent.
+                if (!lAdjData.StartDK.HasValue || !lAdjData.EndDK.HasValue || string.IsNullOrEmpty(lAdjData.LineCode))
                 {
                     NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
                     vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
                     vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
+                    return new ResponseVo(vo);
+                }
+                // The interval must not be reversed; equal start and end chainages pass.
+                if (lAdjData.StartDK.Value > lAdjData.EndDK.Value)
+                {
+                    NDBHelper.Base.Vo.IVo<object> vo = m_dataAccessor.GetObjectVo();
+                    vo.Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty;
+                    vo.Msg = "数据格式不正确，开始里程不能大于结束里程！";
                     return new ResponseVo(vo);
                 }
                 // Known points and TravelType are forwarded as received for the closure-error
